The camp control repeats the same plumbing around nearly every command. Each listener is wrapped in an explicit delegate, each request goes through a throwaway local, the waiting view is opened and closed with the same raw calls in three requests and three replies, and the kitchen collect reply spells out the same message call twice with only the text key differing. This hides what is particular to each command and lets the copies drift apart. Please reduce the repetition. Requests, replies, message texts, waiting behaviour and the public methods must all stay as they are.

This class is a thin layer: it registers a callback per camp command, reacts to replies, and offers one public method per request. What matters in each method is small, usually a command number and perhaps one argument. Around it sits plumbing that is identical from method to method, and a reader has to look past it every time to find the part that differs. The repetition falls into four groups, and I want to treat them together because they share one cause: each command was written out in full.

The first group is the registration list. All twelve calls pass a command id and then construct a NetMsgCallback around a handler by hand. C# converts a method group to a delegate on its own when the parameter has that delegate type, so the wrapper adds nothing but width. addCMD probably declares its second parameter as NetMsgCallback, since that is what every call constructs; the compiler settles this at once if I am wrong. The ids and their order stay, and each id still points at the same handler.

The second group is the sending side. Every request method stores the result of a Module_115 writer in a local called ms, uses it once on the next line, and never touches it again. The name says nothing that the writer's name does not already say. Passing the writer's result straight to AppNet.gameNet.send leaves one line per request, and the command number becomes the only thing that varies between most of these methods.

The third group is the waiting view, and it is the one where the copies carry some risk. Send115_1, Send115_2 and Send115_4 each call OpenView(true, null) after sending, and Fun_115_1, Fun_115_2 and Fun_115_4 each call CloseView() as their last step. If someone changes the arguments for one request and forgets the others, the three waits start to behave differently for no reason. The two halves of the pairing also sit far apart, so only the header comment states the rule in one place.

I therefore give the pair two private methods, OpenWaitingView and CloseWaitingView, placed next to each other just ahead of the requests. The remark about a reply that never arrives now sits in Send115_1 alone, although it applies equally to 115_2 and 115_4. It belongs with the shared opening method, where it can name all three. That also lets me word it more exactly: the view is shared, so it is the closing method run by those reply handlers that clears it, not Fun_115_1 alone.

I considered going further and folding send and open into a single helper that takes the finished request. That reads well at the call site, but the helper has to name the type of the request, and the present code leaves it to var everywhere. It would also hide the order of the two steps, which the remark about a missing reply depends on. Two short lines in three methods are clear enough, so I keep the send visible and share only the waiting part.

Another option is to wrap the three handlers at registration, so that a decorating delegate closes the view after the handler returns. It would remove the closing line from the handlers altogether. The cost is that someone reading Fun_115_2 no longer sees the view being closed, and the comment there explains exactly why the close runs on both the error and the success path. I prefer to leave that step inside the handler, where its position after the other work is plain.

The fourth group is Fun_115_22. Its two branches call MessageManager.Show with the same format arguments, msg.num and msg.credit, and the same ShowType.NORMAL. Only the key handed to LanguageManager.GetWord differs. The branch should decide the key and nothing else, with the formatting and the display written once after it. Both keys remain complete literals in the code, so searching for either of them still leads here.

Take a collect reply with flag 0, num 5 and credit 20. Today the first branch looks up CampControl_100, formats it with 5 and 20 and shows it as a normal message. With the key chosen first, the comparison with 0 holds, the key is CampControl_100, and the same format call and the same display follow. With flag 3 and the same numbers, today's else branch uses CampControl_200, and the conditional picks CampControl_200 as well. Any nonzero flag behaves like 3, because the test remains an equality with 0.

For the sending side, take Send115_2 with camp 2. At present the method writes the request with that byte, sends it, and opens the view with true and null. Afterwards write_115_2(2) is evaluated as the argument of send, and OpenWaitingView then opens the view with the same two values. When the reply comes, Fun_115_2 still ends by closing the view, whichever path it took, so the request and its wait match up as they do now.

One detail of evaluation order does shift. With the local, the writer runs before AppNet.gameNet is read; with the nested call, gameNet is read first and the writer runs next. That matters only if building a request replaces the connection, which a message writer has no business doing and probably does not do. If gameNet were null, C# still evaluates the argument before the call fails, so the outcome is the same exception at the same statement. The view is also still not opened if the send throws.

I leave the reading of messages alone. Handlers such as Fun_115_22 and Fun_115_4 call read on a message object from the packet's stream, and that looks like another candidate for sharing. Each message has its own class, though, and a generic reader would need a common interface or base type that declares read. Whether one exists still has to be checked, and introducing one would reach well beyond this class. The gain of a line per handler does not justify that.

The public surface must not move. The camp task view calls Send115_22(1) through the singleton, and application start-up touches the instance through ToString, so names, parameters and accessibility of the request methods stay exactly as they are. The two new methods are private and hold no state. No command number, request content or text key changes, so neither the server nor the language data is affected.

Tests worth having are about equivalence. For the collect reply, flags 0, 1 and a larger value should pin down which key is used, with num and credit in that order. For 115_1, 115_2 and 115_4, a test should check that the view opens once after the send and closes once when the reply is handled. Send115_3 or Send115_21 should open nothing. A check that each of the twelve ids reaches its own handler would catch a slip in the registration list, which is the easiest mistake to make here.

@@ -24,18 +24,18 @@
             // Each command id is built as module then sub-command: the high byte 0x73 is 115 and
             // the low byte matches the handler suffix. For example, 0x7315 maps to Fun_115_21 and
             // 0x731e to Fun_115_30.
-            AppNet.main.addCMD(0x7301, new NetMsgCallback(this.Fun_115_1));
-            AppNet.main.addCMD(0x7302, new NetMsgCallback(this.Fun_115_2));
-            AppNet.main.addCMD(0x7303, new NetMsgCallback(this.Fun_115_3));
-            AppNet.main.addCMD(0x7304, new NetMsgCallback(this.Fun_115_4));
-            AppNet.main.addCMD(0x7305, new NetMsgCallback(this.Fun_115_5));
-            AppNet.main.addCMD(0x7306, new NetMsgCallback(this.Fun_115_6));
-            AppNet.main.addCMD(0x7308, new NetMsgCallback(this.Fun_115_8));
-            AppNet.main.addCMD(0x7309, new NetMsgCallback(this.Fun_115_9));
-            AppNet.main.addCMD(0x7315, new NetMsgCallback(this.Fun_115_21));
-            AppNet.main.addCMD(0x7316, new NetMsgCallback(this.Fun_115_22));
-            AppNet.main.addCMD(0x7317, new NetMsgCallback(this.Fun_115_23));
-            AppNet.main.addCMD(0x731e, new NetMsgCallback(this.Fun_115_30));
+            AppNet.main.addCMD(0x7301, this.Fun_115_1);
+            AppNet.main.addCMD(0x7302, this.Fun_115_2);
+            AppNet.main.addCMD(0x7303, this.Fun_115_3);
+            AppNet.main.addCMD(0x7304, this.Fun_115_4);
+            AppNet.main.addCMD(0x7305, this.Fun_115_5);
+            AppNet.main.addCMD(0x7306, this.Fun_115_6);
+            AppNet.main.addCMD(0x7308, this.Fun_115_8);
+            AppNet.main.addCMD(0x7309, this.Fun_115_9);
+            AppNet.main.addCMD(0x7315, this.Fun_115_21);
+            AppNet.main.addCMD(0x7316, this.Fun_115_22);
+            AppNet.main.addCMD(0x7317, this.Fun_115_23);
+            AppNet.main.addCMD(0x731e, this.Fun_115_30);
         }
 
         private void Fun_115_1(INetData data)
@@ -44,7 +44,7 @@
             msg.read(data.GetMemoryStream());
             // The model is updated before the waiting view opened by Send115_1 is closed.
             Singleton<CampMode>.Instance.UpdateCampInfo(msg);
-            Singleton<WaitingView>.Instance.CloseView();
+            this.CloseWaitingView();
         }
 
         private void Fun_115_2(INetData data)
@@ -63,7 +63,7 @@
             }
             // Runs on both the error and the success path, so the waiting view opened by Send115_2
             // is always cleared once a reply arrives.
-            Singleton<WaitingView>.Instance.CloseView();
+            this.CloseWaitingView();
         }
 
         private void Fun_115_21(INetData data)
@@ -81,14 +81,9 @@
             msg.read(data.GetMemoryStream());
             // A flag of 0 picks the CampControl_100 text and any other flag picks CampControl_200.
             // Both texts show num and credit, and the model is updated on either path.
-            if (msg.flag == 0)
-            {
-                MessageManager.Show(string.Format(LanguageManager.GetWord("CampControl_100"), msg.num, msg.credit),MessageManager.ShowType.NORMAL);
-            }
-            else
-            {
-                MessageManager.Show(string.Format(LanguageManager.GetWord("CampControl_200"), msg.num, msg.credit), MessageManager.ShowType.NORMAL);
-            }
+            string key = msg.flag == 0 ? "CampControl_100" : "CampControl_200";
+            string text = string.Format(LanguageManager.GetWord(key), msg.num, msg.credit);
+            MessageManager.Show(text, MessageManager.ShowType.NORMAL);
             Singleton<CampMode>.Instance.UpdateCampKitchenCollect(msg);
         }
 
@@ -123,7 +118,7 @@
             // Same pattern as Fun_115_1: update the model, then close the waiting view opened by
             // Send115_4.
             Singleton<CampMode>.Instance.UpdateCampRank(msg);
-            Singleton<WaitingView>.Instance.CloseView();
+            this.CloseWaitingView();
         }
 
         private void Fun_115_5(INetData data)
@@ -159,84 +154,83 @@
             Singleton<CampMode>.Instance.UpdateLastWeek(msg);
         }
 
+        private void OpenWaitingView()
+        {
+            // Called after sending 115_1, 115_2 and 115_4. A reply that never arrives leaves the
+            // view open, because this class closes it only from the handlers of those replies.
+            Singleton<WaitingView>.Instance.OpenView(true, null);
+        }
+
+        private void CloseWaitingView()
+        {
+            // Counterpart of OpenWaitingView; the last step of Fun_115_1, Fun_115_2 and Fun_115_4.
+            Singleton<WaitingView>.Instance.CloseView();
+        }
+
         public void Send115_1()
         {
-            // Opening the waiting view after send means a reply that never arrives leaves it open,
-            // because only Fun_115_1 closes it.
-            var ms = Module_115.write_115_1();
-            AppNet.gameNet.send(ms);
-            Singleton<WaitingView>.Instance.OpenView(true, null);
+            AppNet.gameNet.send(Module_115.write_115_1());
+            this.OpenWaitingView();
         }
 
         public void Send115_2(byte camp)
         {
             // The chosen camp is written into the request as one byte; the reply comes back
             // through Fun_115_2.
-            var ms = Module_115.write_115_2(camp);
-            AppNet.gameNet.send(ms);
-            Singleton<WaitingView>.Instance.OpenView(true, null);
+            AppNet.gameNet.send(Module_115.write_115_2(camp));
+            this.OpenWaitingView();
         }
 
         public void Send115_21()
         {
-            var ms = Module_115.write_115_21();
-            AppNet.gameNet.send(ms);
+            AppNet.gameNet.send(Module_115.write_115_21());
         }
 
         public void Send115_22(byte type)
         {
-            var ms = Module_115.write_115_22(type);
-            AppNet.gameNet.send(ms);
+            AppNet.gameNet.send(Module_115.write_115_22(type));
         }
 
         public void Send115_3()
         {
-            var ms = Module_115.write_115_3();
-            AppNet.gameNet.send(ms);
+            AppNet.gameNet.send(Module_115.write_115_3());
         }
 
         public void Send115_30()
         {
-            var ms = Module_115.write_115_30();
-            AppNet.gameNet.send(ms);
+            AppNet.gameNet.send(Module_115.write_115_30());
         }
 
         public void Send115_4()
         {
-            var ms = Module_115.write_115_4();
-            AppNet.gameNet.send(ms);
-            Singleton<WaitingView>.Instance.OpenView(true, null);
+            AppNet.gameNet.send(Module_115.write_115_4());
+            this.OpenWaitingView();
         }
 
         public void Send115_5(string txt)
         {
-            var ms = Module_115.write_115_5(txt);
-            AppNet.gameNet.send(ms);
+            AppNet.gameNet.send(Module_115.write_115_5(txt));
         }
 
         public void Send115_6()
         {
-            var ms = Module_115.write_115_6();
-            AppNet.gameNet.send(ms);
+            AppNet.gameNet.send(Module_115.write_115_6());
         }
 
         public void Send115_7()
         {
             // Sent from CampChangeView only after the player confirms the camp-change alert.
-            var ms = Module_115.write_115_7();
-            AppNet.gameNet.send(ms);
+            AppNet.gameNet.send(Module_115.write_115_7());
         }
 
         public void Send115_8()
         {
-            var ms = Module_115.write_115_8();
-            AppNet.gameNet.send(ms);
+            AppNet.gameNet.send(Module_115.write_115_8());
         }
 
         public void Send115_9()
         {
-            var ms = Module_115.write_115_9();
-            AppNet.gameNet.send(ms);
+            AppNet.gameNet.send(Module_115.write_115_9());
         }
     }
 }
